An upload result converted from the untyped form to a typed one has no value, yet its remark says the value will be null. That is untrue for value types: a converted UploadResult&lt;int&gt; carries 0 and equals a success that really delivered 0. Callers cannot tell a missing value from a genuine one.

Typed results should say through a public HasValue property whether they hold a value, with null counting as none. Results differing only in that should no longer be equal, and the property may appear in the record's text. Existing conversions must keep working, and the remarks must be accurate.

The typed record declares Value as a plain T? auto-property on an unconstrained type parameter. For a reference type, an unassigned Value is null. For a value type, the question mark on an unconstrained T is only a nullability annotation and does not turn the property into a Nullable, so an unassigned Value is simply default(T). The remark on the conversion from the untyped record promises null in every case, and for int, bool or an enum that promise is false.

The cause is that the record has nowhere to remember whether Value was ever given. The untyped result has no T to hand over, so the conversion can only leave Value at its default. After that, "nothing was supplied" and "the default was supplied" are the same state. Because this is a record, the compiler-generated equality inherits the confusion: it compares the stored members, and those are identical in both situations.

With T as int, UploadResult.Success(0) gives Value 0 today. Converting UploadResult.Success() to UploadResult&lt;int&gt; also gives Value 0, and comparing the two yields true. With the new property, the first has HasValue true and the second has HasValue false, so the comparison yields false. Value itself still reads 0 in both, since there is nothing better to return from a property of that type.

With T as string the existing outcome is already distinguishable, and it stays so. UploadResult.Success("A1") has Value "A1" and now reports HasValue true. An error converted to UploadResult&lt;string&gt; has Value null and reports HasValue false. A null passed to the typed Success also reports false, because a null string is no more usable than a missing one. That choice keeps a null success equal to a converted empty success, as it is now, so equality shifts only where a default was hiding a missing value.

The tempting stricter fix is to make the conversion throw when a success without a value arrives. I decide against it. DocumentUploadProcessor returns both UploadResult.Success() and UploadResult.Success(parent_id), and it has a method whose result type is UploadResult&lt;string&gt;, so a success without a value may well be a legitimate typed outcome there. Throwing inside an implicit operator would also surprise anyone writing an ordinary return statement. Constraining T to reference types would make the old remark true, but it would narrow what the type accepts instead of describing the state properly.

I set HasValue inside the init accessor of Value rather than in the Success factory. That way any object initializer or with expression that assigns Value keeps the two in step, and no construction site has to remember a second assignment. Assigning null in a with expression turns HasValue back to false. The price is an explicit backing field, since the accessor now does more than store. HasValue has a private init, so outside code cannot make it contradict Value. The conversion body needs no change: it never assigns Value, so HasValue keeps its initial false.

HasValue deliberately says nothing about the status. A success may have no value, and an initializer could in principle attach a value to a failure, so callers who need both facts should check both. Being public, the property also joins the record's generated ToString output. That should only matter if something parses that text, which is unlikely but worth checking. The remarks on the typed Success, on Value and on the conversion all need to agree on the same rule: no value means the default of T, and null counts as no value.

Tests should pin the int case first: a success with 0 and a converted empty success report different HasValue results and are not equal. Next to it belong a string success with a real value, a string success with null, and a converted error, the last two reporting false. One more should use a with expression to set Value on a converted result and then clear it on a string result, checking that HasValue follows each time. A final one should confirm that converting an empty success still works without an exception.

@@ -37,6 +37,10 @@
     /// </summary>
     /// <typeparam name="T">The value type.</typeparam>
     /// <param name="value">The value.</param>
+    /// <remarks>
+    ///     A <see langword="null" /> <paramref name="value" /> counts as no value, so
+    ///     <see cref="UploadResult{T}.HasValue" /> will be <see langword="false" />.
+    /// </remarks>
     public static UploadResult<T> Success<T>(T value) =>
         new()
         {
@@ -86,6 +90,11 @@
 internal record UploadResult<T>
 {
     /// <summary>
+    ///     The backing field of <see cref="Value" />.
+    /// </summary>
+    private readonly T? _value;
+
+    /// <summary>
     ///     Gets or sets the status.
     /// </summary>
     public UploadStatus Status { get; init; }
@@ -103,13 +112,38 @@
     /// <summary>
     ///     Gets the value.
     /// </summary>
-    public T? Value { get; init; }
+    /// <remarks>
+    ///     Without a value this is the default of <typeparamref name="T" />, which for a value type looks like a real
+    ///     value. Use <see cref="HasValue" /> to tell them apart.
+    /// </remarks>
+    public T? Value
+    {
+        get => _value;
+        init
+        {
+            _value = value;
+            HasValue = value is not null;
+        }
+    }
+
+    /// <summary>
+    ///     Does the result hold a value.
+    /// </summary>
+    /// <remarks>
+    ///     This is independent of <see cref="Succeeded" />: a success converted from <see cref="UploadResult" /> has
+    ///     no value.
+    /// </remarks>
+    public bool HasValue { get; private init; }
 
     /// <summary>
     ///     Convert a <see cref="UploadResult" /> into <see cref="UploadResult{T}" />.
     /// </summary>
     /// <param name="result">The result.</param>
-    /// <remarks>The <typeparamref name="T" /> value will be <see langword="null" />.</remarks>
+    /// <remarks>
+    ///     The converted result has no value: <see cref="HasValue" /> will be <see langword="false" /> and
+    ///     <see cref="Value" /> will be the default of <typeparamref name="T" />, which is <see langword="null" />
+    ///     only for reference types and nullable value types.
+    /// </remarks>
     public static implicit operator UploadResult<T>(UploadResult result) =>
         new()
         {
